The first drawing test reads the renderer's requests back five times. Each time it spells out the same chain: take the scene's renderer, cast or filter its requests, then project or collect them. The circle checks also repeat the same steps each time: set a new drawing delegate, run one frame, then read the polygons. This repetition hides what each step is checking. It also makes it easy for one read to quietly use a looser filter than the others. The readback should be written once and the test should read as a sequence of expectations. No check may be dropped or weakened.

The test ARequestInsideTheViewpointReachesTheRendererAndOneOutsideIsCulled reads requests in two ways. Rectangle requests go through `Engine.Renderer(scene).Requests.Cast<SpriteRendererRectangleParamaterEx1>()`, then `Select(r => r.Position)`. Polygon requests go through the same renderer with `OfType<Polygon2DParamater>()`. The polygon filter appears three times. For the two circle frames it also sits right after the pair `scene.Drawing = ...; Engine.Frames(1);`. Each repetition is long enough that the difference between `Cast` and `OfType` is easy to miss.

That difference matters and I want to keep it. The rectangle reads use `Cast`. If any other kind of request reached the renderer in a frame that should only draw rectangles, the read would throw. So those reads also check that nothing else was drawn. The polygon reads use `OfType` because the sprite frame mixes request kinds, or at least may. If I folded everything into one generic `OfType<T>` helper, the rectangle reads would get looser. So I plan two small readers. `RectanglePositions` keeps the cast and returns an array of positions. `Polygons` keeps the filter and returns an array. Both take a `DrawingScene`, the same type `Engine.Renderer` already receives in these lines. I also plan a third helper, `DrawPolygonFrame`. It sets the delegate, runs one frame and returns `Polygons(scene)`. That matches the exact three-step pattern of both circle frames.

I considered one helper that always sets a delegate and runs a frame, and using it for every read. The later frames don't fit that shape. The focus frame also moves `ViewpointForcus` and toggles `IsShown`. The corners frame sets the actor's delegate and adds a sprite before its frame. Forcing those through a draw-then-read helper would hide the setup that the comments explain. So those two frames keep their explicit setup and call only the readers.

The `Single()` read changes shape, and I need to be sure it stays as strict. Today the code is `Requests.Cast<...>().Single().Position` compared with (0, 50). It fails if the count is not exactly one, or if the one request sits elsewhere. With `Assert.Equal(new[] { new Vector2D(0, 50) }, RectanglePositions(scene))`, array equality also fails on any other count or position. Here is an example. If hiding the actor failed and its request at (25, 35) still arrived, the count would be two. The present line would throw from `Single` and never show the positions. The new line fails with both arrays printed, so the leaked request is visible.

For the first frame, `RectanglePositions(scene)` yields (100, 50) and (25, 35). The requests at x 2000 and x -500 are culled, exactly as the assertion expects today. The intermediate `positions` local goes away because it was used once. The comment explaining the actor offset stays on the assertion.

In the circle block, `DrawPolygonFrame(scene, s => s.DrawCircle(new Circle(100, 100, 10), texture, 6, 0))` produces the six triangles. The length, corner and source checks then run on that array unchanged. The null-texture case becomes `DrawPolygonFrame(...).First().TexturePtr`. `First()` on the array behaves just as it did on the filtered sequence. The helper leaves the scene's `Drawing` set to the last delegate, as the inline code did. The next statement reassigns it to the rectangle pair anyway.

The corners read keeps its projection into `DstUL`, `DstUR`, `DstLL`, `DstLR` and its expected three polygons. Only the source changes, to `Polygons(scene)`. Because `Polygons` still filters with `OfType`, requests of other kinds in that frame are ignored, exactly as now.

Nothing outside this test method uses the helpers. The other tests and the nested scene and actor types stay as they are. No assertion loses a value or a tolerance. The comments before each changed assertion still describe it correctly, because the expected values are the same. The doc comments on the new helpers record why the rectangle reader casts and the polygon reader filters, so a later refactor doesn't collapse them.

@@ -41,6 +41,33 @@
 		actor.DrawRectangle(new Vector2D(x, y), Vector2D.Zero, CenterPosition.UpperLeft, 0, new Vector2D(1), new RectF(0, 0, 10, 10), null, Color.White, AlphaBlend.Blend, 0);
 	}
 
+	/// <summary>
+	/// The positions of the rectangle requests the scene's renderer holds. The requests are cast,
+	/// not filtered, so any other kind of request among them makes the read throw.
+	/// </summary>
+	static Vector2D[] RectanglePositions(DrawingScene scene)
+	{
+		return Engine.Renderer(scene).Requests.Cast<SpriteRendererRectangleParamaterEx1>().Select(r => r.Position).ToArray();
+	}
+
+	/// <summary>
+	/// The polygon requests the scene's renderer holds; requests of other kinds are skipped.
+	/// </summary>
+	static Polygon2DParamater[] Polygons(DrawingScene scene)
+	{
+		return Engine.Renderer(scene).Requests.OfType<Polygon2DParamater>().ToArray();
+	}
+
+	/// <summary>
+	/// Gives the scene a new Drawing delegate, runs one frame and returns the polygons it drew.
+	/// </summary>
+	static Polygon2DParamater[] DrawPolygonFrame(DrawingScene scene, Action<DrawingScene> drawing)
+	{
+		scene.Drawing = drawing;
+		Engine.Frames(1);
+		return Polygons(scene);
+	}
+
 	[Fact]
 	public void ARequestInsideTheViewpointReachesTheRendererAndOneOutsideIsCulled()
 	{
@@ -53,14 +80,11 @@
 		scene.AddActor(actor);
 		Engine.Frames(2);
 
-		var positions = Engine.Renderer(scene).Requests.Cast<SpriteRendererRectangleParamaterEx1>().Select(r => r.Position).ToArray();
 		// The actor's request is offset by its position: (5, 5) + (20, 30) = (25, 35).
-		Assert.Equal(new[] { new Vector2D(100, 50), new Vector2D(25, 35) }, positions);
+		Assert.Equal(new[] { new Vector2D(100, 50), new Vector2D(25, 35) }, RectanglePositions(scene));
 
 		var texture = GraphicsManager.CreateTexture(new Point2D(8, 8));
-		scene.Drawing = s => s.DrawCircle(new Circle(100, 100, 10), texture, 6, 0);
-		Engine.Frames(1);
-		var circle = Engine.Renderer(scene).Requests.OfType<Polygon2DParamater>().ToArray();
+		var circle = DrawPolygonFrame(scene, s => s.DrawCircle(new Circle(100, 100, 10), texture, 6, 0));
 		Assert.Equal(6, circle.Length);
 		// Six segments of radius 10 around (100, 100) put the first triangle's upper left corner
 		// at (110, 100) to three decimals and its lower left corner at the centre; SrcLL (4, 4) is
@@ -68,10 +92,8 @@
 		Assert.Equal(110, circle[0].DstUL.X, 3);
 		Assert.Equal(new Vector2D(100, 100), circle[0].DstLL);
 		Assert.Equal(new Vector2D(4, 4), circle[0].SrcLL);
-		scene.Drawing = s => s.DrawCircle(new Circle(100, 100, 10), null, 6, 0);
-		Engine.Frames(1);
 		// A null texture reaches the renderer as a zero pointer.
-		Assert.Equal(IntPtr.Zero, Engine.Renderer(scene).Requests.OfType<Polygon2DParamater>().First().TexturePtr);
+		Assert.Equal(IntPtr.Zero, DrawPolygonFrame(scene, s => s.DrawCircle(new Circle(100, 100, 10), null, 6, 0)).First().TexturePtr);
 
 		scene.Drawing = s => { Rectangle(s, 100, 50); Rectangle(s, 2000, 50); };
 		// A focus of (420, 240) is 100 to the right of the 640 by 480 display's centre (320, 240),
@@ -81,7 +103,7 @@
 		scene.IsShown = true;
 		actor.IsShown = false;
 		Engine.Frames(1);
-		Assert.Equal(new Vector2D(0, 50), Engine.Renderer(scene).Requests.Cast<SpriteRendererRectangleParamaterEx1>().Single().Position);
+		Assert.Equal(new[] { new Vector2D(0, 50) }, RectanglePositions(scene));
 
 		// Rectangle polygons take the given position, and a sprite's atlas frame is centred on it.
 		scene.Drawing = s => s.DrawRectPolygon(new Vector2D(400, 250), texture, 0, src: new RectF(0, 0, 4, 4));
@@ -92,7 +114,7 @@
 		// x 66.
 		scene.AddActor(new Actor2DSprite { Texture = texture, Src = new RectF(8, 4, 16, 8), Position = new Vector2D(50, 50), Scale = new Vector2D(2, 1), TurnLR = true });
 		Engine.Frames(1);
-		var corners = Engine.Renderer(scene).Requests.OfType<Polygon2DParamater>().Select(p => new[] { p.DstUL, p.DstUR, p.DstLL, p.DstLR });
+		var corners = Polygons(scene).Select(p => new[] { p.DstUL, p.DstUR, p.DstLL, p.DstLR });
 		// The scene's 4 by 4 polygon is centred on (400, 250), and the actor's polygon at (10, 0)
 		// plus the actor's (20, 30) is centred on (30, 30).
 		Assert.Equal(new[] {
